The mounted and vehicle poses spell out their right leg, right foot and left arm depths slot by slot. The same assignments recur for the horse gallops, both motorcycle poses, the standing bicycle and the car, and the few indices that really differ are buried among identical text. That makes a wrong depth easy to introduce and hard to spot. Each of these layouts should be described once, with every pose stating only what sets it apart, in terms a reader can follow. Every image state must end up with exactly the depths it gets today.

The pose methods here each finish by writing individual depth slots of one chr._images entry. The side horse gallop, the standing horse gallop and the two motorcycle poses each write the upper and lower right leg and the upper and lower right foot. The standing bicycle and the car each write six left arm slots: upper front, upper back, lower front, lower back, sleeve and hand. That is sixteen leg and foot assignments and twelve left arm assignments, twenty-eight in all, for what is really three layouts.

The trouble is not that any of these values is wrong. It is that the meaningful differences are nearly invisible. The side gallop and the motorcycles write the same four slots from the same middle tables, and the only disagreement is the upper foot: the gallop reads middle.fronts at _Image._depth.front, while the motorcycles read it at _Image._depth.back. To find that, I have to compare four long statements against four others, and the spacing inside them is not even consistent. The motorcycle summary has to point the difference out in words because the code does not.

The left arm has the same problem in another form. The bicycle and the car both take the upper and lower parts from backs and the sleeve and hand from fronts, and what changes is a handful of literal indices at the far right of each statement. Someone tuning the car sleeve has to read past the whole slot path each time to reach the one digit that matters, and a digit placed against the wrong slot looks just as plausible as the right one.

I want the slot paths and table names to stand in one place per layout, and the poses to carry only their own choices. So I write Set__Leg_Right__Middles for the middle tables, Set__Leg_Right__Fronts for the front tables and Set__Arm_Left for the left arm. The names begin with Set because they do nothing beyond a group of the existing Set calls, and they keep the double underscore style of the methods around them.

Set__Leg_Right__Middles takes the image state and one index, Foot_Upper. The leg always uses front for the upper slot and back for the lower one, and the lower foot always uses the back entry of middle.backs, so those stay fixed inside it. Making them parameters as well would invite variations that no pose asks for. With the named argument, the gallop reads Foot_Upper: _Image._depth.front and the motorcycles read Foot_Upper: _Image._depth.back, which puts the one real difference in plain sight.

The standing gallop is the less clear-cut case, because it is the only pose that needs the front tables written this way. I still move its four assignments into Set__Leg_Right__Fronts, so that the two table families sit side by side and can be compared, and so that the pose methods all read at the same level. It gets no index parameter, since there is only one combination in use and a parameter would describe a choice that does not exist.

A tempting alternative is to send these legs through image.Init__State__Leg_Right. The summary of the standing gallop warns against that: its lower foot comes from front.backs, whereas the standing idle setup uses front.fronts. That helper is handed a single foot table, so it probably cannot express a foot split across two tables. Widening it would reach into the image class and whoever else depends on it, which is far too much for a tidy-up of these poses.

Another option is one leg method that receives the leg and foot tables as arguments. It would fold both families together, but every pose would again have to name three tables, and the call would be almost as long as the assignments it replaces. It would also tie the signature to the exact table types declared elsewhere. Passing plain integer indices and reading the tables inside the method avoids both, and the Set calls keep precisely the argument expressions they have now apart from the index.

For the left arm the indices are all that varies, so Set__Arm_Left takes six of them. Six bare integers in a row would be a step backwards for readability, so I name every one at the call: Upper_Front, Upper_Back, Lower_Front, Lower_Back, Sleeve, Hand. The first four index backs and the last two index fronts. That split is not obvious from the names, so the summary of the method states it.

Taking a concrete case, suppose backs holds 10, 11, 12, 13 at positions 0 to 3. Today the bicycle reads backs[3], backs[1], backs[2], backs[0], giving 13 for upper front, 11 for upper back, 12 for lower front and 10 for lower back. The new call passes 3, 1, 2, 0 under those same names and gives 13, 11, 12, 10. The car reads backs[2], backs[1], backs[3], backs[0], which is 12, 11, 13, 10, and its call passes 2, 1, 3, 0 for the same result. Its sleeve stays at fronts[4] and its hand at fronts[5], against fronts[5] and fronts[0] on the bicycle.

For the foot, suppose middle.fronts holds 20 at the front index and 21 at the back index. A side gallop state has 20 in its upper foot slot today, and a motorcycle state has 21. Under the shared method the gallop passes front and still gets 20, and the motorcycles pass back and still get 21. If the two were ever confused, the rider's upper foot would be drawn at the wrong depth with no error raised, which is exactly why I want that index named.

The order of writes also stays put. Each shared method writes its slots in the sequence the poses use now, after the arm setup call that precedes them, so if a table were too short the same access would fail at the same point. I leave the standing bicycle's right arm written out where it is: it mixes middles and fronts with indices of its own, and no other pose touched here uses that combination, so sharing it gains nothing.

Some comments need to follow. The standing gallop summary says its slots are set one by one, the bicycle summary says both arms are written slot by slot, and the car summary says the left arm is written explicitly; all three have to describe the shared methods instead. The header comment also needs a word on where the grouped writes live. The rest of the program calls only objects.Init() on this component, and the new methods are private, so nothing outside has to adapt.

A test should fill the depth tables with values that are all different, run Init, and check the four leg and foot slots for a side gallop, a standing gallop and both motorcycle poses, plus the six left arm slots for the standing bicycle and the car. Distinct values matter, because repeated ones would let a swapped index or table pass unnoticed. The upper foot of the gallop against that of the motorcycle, and the lower foot of the standing gallop coming from front.backs, are the checks I consider most valuable.

@@ -2,7 +2,9 @@
  * Fills the depth entries of chr._images for the horse, bicycle, motorcycle and car image states.
  * Init goes through the state tables in _Image.state and passes each state number to a helper.
  * Each helper either hands a depth table and six index arguments to image.Init__State__Arm_Right
- * or Init__State__Leg_Right, or writes single slots through Set by ref. The values come from
+ * or Init__State__Leg_Right, or writes single slots through Set by ref. Slot groups that follow
+ * one layout in several poses are written by the Set__Leg_Right and Set__Arm_Left helpers at the
+ * end of the class, and the poses pass only the indices that differ. The values come from
  * image's _arm, _leg, _foot, _hat and _head depth tables. Helpers whose names end in an underscore
  * handle one state, and the others loop over an array of states. image and chr must be assigned
  * before Init runs, because every helper dereferences them.
@@ -99,10 +101,7 @@
 	{
 		Horse__Side__Arm_Right(Image_State);
 
-		Set(ref chr._images[Image_State].depth.leg.right.upper, image._leg.   depth.middles	[_Image._depth.front]);
-		Set(ref chr._images[Image_State].depth.leg.right.lower, image._leg.   depth.middles	[_Image._depth.back ]);
-		Set(ref chr._images[Image_State].depth.foot.right.upper, image._foot.depth.middle.fronts[_Image._depth.front]);
-		Set(ref chr._images[Image_State].depth.foot.right.lower, image._foot.depth.middle.backs [_Image._depth.back ]);
+		Set__Leg_Right__Middles(Image_State, Foot_Upper: _Image._depth.front);
 	}
 
 	/// <summary>
@@ -138,18 +137,15 @@
 	}
 
 	/// <summary>
-	/// Same head and arm setup as standing idle, but the right leg and foot slots are set one by
-	/// one instead of through Init__State__Leg_Right. The lower foot slot reads front.backs, not
-	/// front.fronts.
+	/// Same head and arm setup as standing idle, but the right leg and foot go through
+	/// Set__Leg_Right__Fronts instead of Init__State__Leg_Right. The lower foot slot reads
+	/// front.backs, not front.fronts.
 	/// </summary>
 	void Horse__Standard__Gallop_(int Image_State)
 	{
 		Horse__Standard__Common(Image_State);
 
-		Set(ref chr._images[Image_State].depth.leg.right.upper, image._leg.   depth.fronts[_Image._depth.front]);
-		Set(ref chr._images[Image_State].depth.leg.right.lower, image._leg.   depth.fronts[_Image._depth.back ]);
-		Set(ref chr._images[Image_State].depth.foot.right.upper, image._foot.depth.front	.fronts[_Image._depth.front]);
-		Set(ref chr._images[Image_State].depth.foot.right.lower, image._foot.depth.front	.backs [_Image._depth.back ]);
+		Set__Leg_Right__Fronts(Image_State);
 	}
 
 	/// <summary>
@@ -204,8 +200,9 @@
 	}
 
 	/// <summary>
-	/// Both arms are written slot by slot. The right arm's upper and lower parts come from middles
-	/// and the left arm's from backs, while both sleeves take fronts[5] and both hands fronts[0].
+	/// The right arm is written slot by slot, and the left arm goes through Set__Arm_Left. The right
+	/// arm's upper and lower parts come from middles and the left arm's from backs, while both
+	/// sleeves take fronts[5] and both hands fronts[0].
 	/// </summary>
 	void Bicycle__Standard_(int Image_State)
 	{
@@ -216,12 +213,10 @@
 		Set(ref chr._images[Image_State].depth.arm.right.sleeve		, image._arm.depth.fronts[5]);
 		Set(ref chr._images[Image_State].depth.arm.right.hand		, image._arm.depth.fronts[0]);
 
-		Set(ref chr._images[Image_State].depth.arm.left.upper.front	, image._arm.depth.backs[3]);
-		Set(ref chr._images[Image_State].depth.arm.left.upper.back	, image._arm.depth.backs[1]);
-		Set(ref chr._images[Image_State].depth.arm.left.lower.front	, image._arm.depth.backs[2]);
-		Set(ref chr._images[Image_State].depth.arm.left.lower.back	, image._arm.depth.backs[0]);
-		Set(ref chr._images[Image_State].depth.arm.left.sleeve		, image._arm.depth.fronts[5]);
-		Set(ref chr._images[Image_State].depth.arm.left.hand		, image._arm.depth.fronts[0]);
+		Set__Arm_Left(Image_State,
+			Upper_Front: 3, Upper_Back: 1,
+			Lower_Front: 2, Lower_Back: 0,
+			Sleeve: 5, Hand: 0);
 	}
 
 	/// <summary>
@@ -249,10 +244,7 @@
 	{
 		image.Init__State__Arm_Right(Image_State, image._arm.depth.middles, 4, 2, 5, 3, 1, 0);
 
-		Set(ref chr._images[Image_State].depth.leg.right.upper, image._leg.depth.middles	   [_Image._depth.front]);
-		Set(ref chr._images[Image_State].depth.leg.right.lower, image._leg.depth.middles	   [_Image._depth.back ]);
-		Set(ref chr._images[Image_State].depth.foot.right.upper, image._foot.depth.middle.fronts[_Image._depth.back ]);
-		Set(ref chr._images[Image_State].depth.foot.right.lower, image._foot.depth.middle.backs [_Image._depth.back ]);
+		Set__Leg_Right__Middles(Image_State, Foot_Upper: _Image._depth.back);
 	}
 
 	void Motorcycle__Standard()
@@ -275,26 +267,73 @@
 	{
 		image.Init__State__Arm_Right(Image_State, image._arm.depth.middles, 2, 0, 3, 1, 5, 4);
 
-		Set(ref chr._images[Image_State].depth.leg.right.upper, image._leg.depth.middles	   [_Image._depth.front]);
-		Set(ref chr._images[Image_State].depth.leg.right.lower, image._leg.depth.middles	   [_Image._depth.back ]);
-		Set(ref chr._images[Image_State].depth.foot.right.upper, image._foot.depth.middle.fronts[_Image._depth.back ]);
+		Set__Leg_Right__Middles(Image_State, Foot_Upper: _Image._depth.back);
+	}
+
+	/// <summary>
+	/// The right arm goes through image's shared helper, and the left arm through Set__Arm_Left.
+	/// The left sleeve is fronts[4] and the hand fronts[5], whereas Bicycle__Standard_ uses
+	/// fronts[5] and fronts[0].
+	/// </summary>
+	void Car__Side(int Image_State)
+	{
+		image.Init__State__Arm_Right(Image_State, image._arm.depth.middles, 3, 1, 4, 2, 5, 0);
+
+		Set__Arm_Left(Image_State,
+			Upper_Front: 2, Upper_Back: 1,
+			Lower_Front: 3, Lower_Back: 0,
+			Sleeve: 4, Hand: 5);
+	}
+
+	/// <summary>
+	/// Right leg and foot from the middle tables. The upper leg takes the front entry, the lower leg
+	/// the back entry, and the lower foot the back entry of middle.backs.
+	/// </summary>
+	/// <param name="Image_State">Entry of chr._images to write.</param>
+	/// <param name="Foot_Upper">
+	/// Index into middle.fronts for the upper foot slot, the only slot on which the poses differ.
+	/// The horse passes _Image._depth.front and the motorcycle _Image._depth.back.
+	/// </param>
+	void Set__Leg_Right__Middles(int Image_State, int Foot_Upper)
+	{
+		Set(ref chr._images[Image_State].depth.leg.right.upper , image._leg .depth.middles[_Image._depth.front]);
+		Set(ref chr._images[Image_State].depth.leg.right.lower , image._leg .depth.middles[_Image._depth.back ]);
+		Set(ref chr._images[Image_State].depth.foot.right.upper, image._foot.depth.middle.fronts[Foot_Upper]);
 		Set(ref chr._images[Image_State].depth.foot.right.lower, image._foot.depth.middle.backs [_Image._depth.back ]);
 	}
 
 	/// <summary>
-	/// The right arm goes through the shared helper, and the left arm is written explicitly from
-	/// backs. The left sleeve is fronts[4] and the hand fronts[5], whereas Bicycle__Standard_ uses
-	/// fronts[5] and fronts[0].
-	/// </summary>
-	void Car__Side(int Image_State)
-	{
-		image.Init__State__Arm_Right(Image_State, image._arm.depth.middles, 3, 1, 4, 2, 5, 0);
-
-		Set(ref chr._images[Image_State].depth.arm.left.upper.front	, image._arm.depth.backs[2]);
-		Set(ref chr._images[Image_State].depth.arm.left.upper.back	, image._arm.depth.backs[1]);
-		Set(ref chr._images[Image_State].depth.arm.left.lower.front	, image._arm.depth.backs[3]);
-		Set(ref chr._images[Image_State].depth.arm.left.lower.back	, image._arm.depth.backs[0]);
-		Set(ref chr._images[Image_State].depth.arm.left.sleeve		, image._arm.depth.fronts[4]);
-		Set(ref chr._images[Image_State].depth.arm.left.hand		, image._arm.depth.fronts[5]);
+	/// Right leg and foot from the front tables. The foot is split across two tables: the upper slot
+	/// takes the front entry of front.fronts and the lower slot the back entry of front.backs.
+	/// </summary>
+	/// <param name="Image_State">Entry of chr._images to write.</param>
+	void Set__Leg_Right__Fronts(int Image_State)
+	{
+		Set(ref chr._images[Image_State].depth.leg.right.upper , image._leg .depth.fronts[_Image._depth.front]);
+		Set(ref chr._images[Image_State].depth.leg.right.lower , image._leg .depth.fronts[_Image._depth.back ]);
+		Set(ref chr._images[Image_State].depth.foot.right.upper, image._foot.depth.front.fronts[_Image._depth.front]);
+		Set(ref chr._images[Image_State].depth.foot.right.lower, image._foot.depth.front.backs [_Image._depth.back ]);
+	}
+
+	/// <summary>
+	/// Left arm for poses that keep the arm behind the body and the sleeve and hand in front of it.
+	/// The four upper and lower arguments index the backs arm table, while Sleeve and Hand index
+	/// the fronts arm table. Pass them by name, since six bare integers are easy to mix up.
+	/// </summary>
+	/// <param name="Image_State">Entry of chr._images to write.</param>
+	/// <param name="Upper_Front">Index into backs for the front of the upper arm.</param>
+	/// <param name="Upper_Back">Index into backs for the back of the upper arm.</param>
+	/// <param name="Lower_Front">Index into backs for the front of the lower arm.</param>
+	/// <param name="Lower_Back">Index into backs for the back of the lower arm.</param>
+	/// <param name="Sleeve">Index into fronts for the sleeve.</param>
+	/// <param name="Hand">Index into fronts for the hand.</param>
+	void Set__Arm_Left(int Image_State, int Upper_Front, int Upper_Back, int Lower_Front, int Lower_Back, int Sleeve, int Hand)
+	{
+		Set(ref chr._images[Image_State].depth.arm.left.upper.front	, image._arm.depth.backs[Upper_Front]);
+		Set(ref chr._images[Image_State].depth.arm.left.upper.back	, image._arm.depth.backs[Upper_Back ]);
+		Set(ref chr._images[Image_State].depth.arm.left.lower.front	, image._arm.depth.backs[Lower_Front]);
+		Set(ref chr._images[Image_State].depth.arm.left.lower.back	, image._arm.depth.backs[Lower_Back ]);
+		Set(ref chr._images[Image_State].depth.arm.left.sleeve		, image._arm.depth.fronts[Sleeve]);
+		Set(ref chr._images[Image_State].depth.arm.left.hand		, image._arm.depth.fronts[Hand  ]);
 	}
 }
